Some of these tests leave traces that other tests can trip over. The cash flow test and the collection slip test overwrite system parameters in the shared database and never put them back, so each test's outcome depends on what an earlier run stored. The slip test leaves its return file in the temp directory on every run. The municipality test leaves its record behind whenever a check fails, and suppliers take the first municipality listed. Every test should hand these things back as it found them, pass or fail, and use parameter values of its own.

The trouble is state that outlives the test that made it. All these tests share one database under one session, so anything a test changes outside its own uniquely named records is there for the next one. I find three kinds: system parameters, a temporary file and a municipality.

The parameters are the clearest case. The cash flow test reads COLUNAS_FLUXO_DE_CAIXA_MENSAL, writes "6" only if it is empty, and never restores the empty value. The collection slip test does the same with HISTORICO_RECEBIMENTOS_DE_TITULOS whenever the stored text has no opening brace. After one run the database is no longer in the state those tests met first.

The guard also makes the cash flow check weaker than it looks. The expected column count is read back from the parameter, so the test accepts whatever happens to be stored. On a new database it writes "6" and expects 6. On a database where someone has stored "12" it writes nothing and expects 12. If the stored value is text that is not a number, int.Parse throws a FormatException, and the failure says nothing about the cash flow. One test is really a different test on each database.

The return file is simpler. Path.GetTempFileName creates a file on disk straight away, the test fills it with three lines, and nothing deletes it. That happens on a passing run as much as on a failing one, so the temp directory gains one file every time.

The municipality test does delete its record, but only as its second-to-last step. Suppose the draw gives code 9123456 and the name check after the save fails: xUnit stops the test there and the municipality stays. NovoFornecedor takes the first municipality listed, so depending on the order of that listing a leftover can end up as the address of every supplier made afterwards. One failure would then spread into tests that have nothing to do with municipalities.

I could wrap each body in try and finally. For the cash flow test that is tolerable, but the slip test changes its parameter near the top and creates its file near the end, so almost the whole method would sit inside one or two nested blocks. xUnit already builds a new instance of the class per test and calls Dispose on it whether the test passes or fails. Making the class disposable gives me the same guarantee, and the undo step can stand right beside the action it reverses.

So I keep a stack of undo actions, called desfazer, and Dispose empties it from the top. The reverse order matters when a test changes the same parameter twice. The cash flow test now sets "6" and then "4": the second change remembers "6" and the first remembers the original. Popping puts back "6" and then the original. A queue would finish on "6" and leave the very trace I want to avoid.

Dispose must not stop at the first undo that fails, or one locked file would keep a parameter from being restored. Each action runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there are any. I do not want to swallow them: a failed clean-up means the shared database is dirty, and the test that caused it is the right one to report it.

For the parameters, TrocaParametroDeSistema reads the present value, registers the restoration and only then writes the new value. Registering first means that a save which throws after storing something is still covered. GravaParametroDeSistema consults the parameter again before each save, so the restoration works on the current record and not on an object read earlier in the test. The restored value can be null or empty, as in a new database. The service returns it that way, so it probably accepts it back, but that has to be checked; a refusal would show up as a failure from Dispose.

With restoration in place the guards are no longer needed, and both tests can always set the values they want. For the cash flow I use two values, 6 and 4, and expect exactly 6 and exactly 4 columns from the monthly layout. A builder that ignored the parameter and always produced six columns passes today on a new database; under the new check it fails on the second value. I build the filter inside the loop, after the parameter is set, so the order of calls is the one the test has now. The projected flow is still built afterwards, as before, with the parameter holding "4".

The receipt history template is always set to the text the test already uses when it finds no braces. A stored value such as "X {Y}" is kept today and the settlement runs on it; from now on the settlement always runs on the test's own template, and "X {Y}" comes back at the end. The cost is that a process killed in the middle of the test leaves the temporary value in place, where the old guard would not have touched a usable one. For a test database I accept that, because the alternative is results that vary with its history.

The municipality needs a conditional undo, since the test normally deletes the record itself and a second deletion might be refused. The test's own last check establishes that consulting a deleted municipality by id returns null, so the undo consults first and deletes only if something comes back. On a passing run it does nothing; in the 9123456 example it finds the record and removes it. The explicit deletion and its check stay as they are, because deleting is part of what that test is about. I also extend the comment in NovoFornecedor, since that is where the dependence on the listing lives.

The file's undo is registered right after the name is obtained and before anything is written, so a failure while building the lines still cleans up. File.Delete does not complain if the file is already gone. It does throw if something still holds the file open, so I need to confirm that the component releases it after loading; if it does not, Dispose will say so.

One effect reaches beyond this class. Any other test in the same collection that has been quietly relying on the "6" or on the template left behind will now meet the original value. Such a test would already depend on running order, so I prefer that it come to light, but the rest of the collection should be run with this on a new database. What I want pinned down is the two column counts, both parameters reading the same before and after a run, and no return file remaining in the temp directory.

@@ -6,7 +6,8 @@
  * up in the next read. Helpers build the prerequisites in order: a company with a current account,
  * a supplier, payables, bank movements and balanced accounting entries. Several tests also call
  * the first and second financial services, the administration service and the accounting service
- * where a prerequisite belongs to them.
+ * where a prerequisite belongs to them. What a test changes for everyone, such as a system
+ * parameter, is registered with its undo action and put back when the test ends, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// work in the same database and under the same session.
     /// </summary>
     [Collection("Host")]
-    public class Financeiro3Tests
+    public class Financeiro3Tests : IDisposable
     {
         /// <summary>
         /// Shared fixture that provides the session id, client proxies, direct database helpers and
@@ -47,6 +48,57 @@
         {
             this.host = host;
             servico = host.Cliente<IFinanceiroService3>("FinanceiroService3");
+        }
+
+        /// <summary>
+        /// Actions that put back what the running test changed outside its own records. The last
+        /// one registered runs first, so a value changed twice ends as it was before the first
+        /// change.
+        /// </summary>
+        private readonly Stack<Action> desfazer = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed. Every action runs even
+        /// when an earlier one throws, and the failures are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var erros = new List<Exception>();
+            while (desfazer.Count > 0)
+            {
+                var acao = desfazer.Pop();
+                try
+                {
+                    acao();
+                }
+                catch (Exception erro)
+                {
+                    erros.Add(erro);
+                }
+            }
+            if (erros.Count > 0)
+                throw new AggregateException(erros);
+        }
+
+        /// <summary>
+        /// Gives a system parameter the value the test needs, and registers the return of the
+        /// value it had. The return is registered first, so it also covers a save that fails.
+        /// </summary>
+        private void TrocaParametroDeSistema(string nome, string valor)
+        {
+            var administracao = host.Cliente<IAdministracaoService>("AdministracaoService");
+            string anterior = administracao.ConsultaParametroDeSistemaPorNome(host.SessionId, nome).Valor;
+            desfazer.Push(() => GravaParametroDeSistema(nome, anterior));
+            GravaParametroDeSistema(nome, valor);
+        }
+
+        /// <summary>Saves the value on the parameter as it is stored at this moment.</summary>
+        private void GravaParametroDeSistema(string nome, string valor)
+        {
+            var administracao = host.Cliente<IAdministracaoService>("AdministracaoService");
+            var parametro = administracao.ConsultaParametroDeSistemaPorNome(host.SessionId, nome);
+            parametro.Valor = valor;
+            administracao.SalvaParametroDeSistema(host.SessionId, parametro);
         }
 
         /// <summary>
@@ -94,31 +146,26 @@
         public void FluxosDeCaixaAreBuiltFromTheFilterTheServiceGives()
         {
             // the number of columns of the monthly cash flow is a system parameter (empty in a new database)
-            var administracao = host.Cliente<IAdministracaoService>("AdministracaoService");
-            // The layout2 builder sizes its columns from this parameter, so the parameter must
-            // hold a number before the flow is built.
-            var colunas = administracao.ConsultaParametroDeSistemaPorNome(host.SessionId, "COLUNAS_FLUXO_DE_CAIXA_MENSAL");
-            if (string.IsNullOrEmpty(colunas.Valor))
-            {
-                // Only an empty value is replaced; a value left by an earlier run is kept, which
-                // is why the assertion below reads the parameter again instead of expecting 6.
-                colunas.Valor = "6";
-                administracao.SalvaParametroDeSistema(host.SessionId, colunas);
+            // Two different values show that the layout2 builder follows the parameter and not a
+            // fixed count; the value found in the database returns when the test ends.
+            foreach (int colunas in new[] { 6, 4 })
+            {
+                // The parameter must hold a number before the flow is built.
+                TrocaParametroDeSistema("COLUNAS_FLUXO_DE_CAIXA_MENSAL", colunas.ToString());
+                // The service supplies the filter with its account list, and the test adjusts only
+                // the interval, the business-unit flag and the account selection.
+                var filtro = servico.MontaFiltroFluxoDeCaixa(host.SessionId);
+                Assert.NotNull(filtro);
+                filtro.Intervalo = "MENSAL";
+                filtro.QualquerUnidadeDeNegocio = true;
+                // Every account is deselected, and together with any business unit this gives a
+                // flow with no account restriction from the filter.
+                foreach (var conta in filtro.Contas)
+                    conta.Selected = false;
+                var layout2 = servico.MontaFluxoDeCaixaLayout2(host.SessionId, filtro);
+                // With a monthly interval, the column count must equal the parameter.
+                Assert.Equal(colunas, layout2.Colunas.Count);
             }
-            // The service supplies the filter with its account list, and the test adjusts only the
-            // interval, the business-unit flag and the account selection.
-            var filtro = servico.MontaFiltroFluxoDeCaixa(host.SessionId);
-            Assert.NotNull(filtro);
-            filtro.Intervalo = "MENSAL";
-            filtro.QualquerUnidadeDeNegocio = true;
-            // Every account is deselected, and together with any business unit this gives a flow
-            // with no account restriction from the filter.
-            foreach (var conta in filtro.Contas)
-                conta.Selected = false;
-            var layout2 = servico.MontaFluxoDeCaixaLayout2(host.SessionId, filtro);
-            // With a monthly interval, the column count must equal the parameter, for example 6
-            // columns when the parameter was just set to "6".
-            Assert.Equal(int.Parse(administracao.ConsultaParametroDeSistemaPorNome(host.SessionId, "COLUNAS_FLUXO_DE_CAIXA_MENSAL").Valor), layout2.Colunas.Count);
 
             // The projected flow takes its own DTO, and empty id lists plus any business unit are
             // enough for it to build without error.
@@ -191,7 +238,8 @@
         {
             // The tax number is 8 random digits followed by a fixed 6-digit suffix. The
             // municipality is the first one listed, so at least one municipality must exist or
-            // First throws.
+            // First throws, and a test that saves a municipality of its own must not leave it
+            // behind to be picked here.
             var fornecedor = new ClienteFornecedorBO
             {
                 Nome = Unico("FORNECEDOR"), Juridica = true, Cnpj = Sorteio.Next(10000000, 99999999) + "000199", IdMunicipio = servico.ListaMunicipios(host.SessionId).First().Id,
@@ -277,6 +325,13 @@
             // The state id is a fixed value that must exist in the database for the save to
             // succeed.
             var municipio = servico.SalvaMunicipio(host.SessionId, new Municipio { Nome = nome, CodigoIBGE = codigo, IdEstado = 41 });
+            // NovoFornecedor takes the first municipality listed, so this one must go even when a
+            // check below fails. After the deletion the test makes itself, nothing is left to do.
+            desfazer.Push(() =>
+            {
+                if (servico.ConsultaMunicipio(host.SessionId, municipio.Id) != null)
+                    servico.ExcluiMunicipio(host.SessionId, municipio);
+            });
             Assert.NotEqual(0, municipio.Id);
             Assert.Equal(nome, servico.ConsultaMunicipio(host.SessionId, municipio.Id).Nome);
             // The lookup by IBGE code must find the same id as the save returned.
@@ -498,18 +553,10 @@
         {
             var financeiro = host.Cliente<IFinanceiroService>("FinanceiroService");
             var financeiro2 = host.Cliente<IFinanceiroService2>("FinanceiroService2");
-            var administracao = host.Cliente<IAdministracaoService>("AdministracaoService");
-            // The receipt history parameter is read because the return-file settlement builds its
-            // description from it.
-            var historico = administracao.ConsultaParametroDeSistemaPorNome(host.SessionId, "HISTORICO_RECEBIMENTOS_DE_TITULOS");
+            // The return-file settlement builds its description from the receipt history parameter,
+            // so the test sets its own template and the stored one returns when the test ends.
             // a return file's receipts are consolidated: their description repeats the block in braces per receivable
-            if (historico.Valor == null || !historico.Valor.Contains("{"))
-            {
-                // Only a value that lacks a braced block is replaced, and a template already set
-                // by another run is kept.
-                historico.Valor = "RECEBTO [NomeDoCliente] {[NumeroDocumento]}";
-                administracao.SalvaParametroDeSistema(host.SessionId, historico);
-            }
+            TrocaParametroDeSistema("HISTORICO_RECEBIMENTOS_DE_TITULOS", "RECEBTO [NomeDoCliente] {[NumeroDocumento]}");
             // a collection account whose licence is for bank 001: a nosso número of 10 digits
             var conta = NovaConta();
             // A 7-digit draw padded to 10 digits; for example 1234567 becomes "0001234567". This
@@ -572,6 +619,9 @@
 
             // a return file's payment, read by the component, settles the slip's receivable
             string hoje = DateTime.Today.ToString("ddMMyy"), arquivo = System.IO.Path.GetTempFileName();
+            // GetTempFileName has already created the file, so its deletion is registered before
+            // anything is written to it.
+            desfazer.Push(() => System.IO.File.Delete(arquivo));
             // The temporary file holds three lines built by BoletosTests.Linha: a header, one
             // detail carrying the nosso número with a leading zero and its check digit, and a
             // trailer. The lines end with CRLF.
